When room-size parameter filling is enabled, the dimensioning step looks up the length and width parameters on the rooms. If either cannot be found, or the host document has no room at all, the failure is swallowed silently. Dimensions still get placed, but the room parameters are never filled, and the log gives no hint why. This applies to both the curve outline and the vertex outline variants.

Both overloads of coteTaVue do the same thing when DATA_Interface.pgd is true. They clear UTILS.MesDonnees.parametreLongueurPiece and parametreLargeurPiece and take the first room of the host document. They then match each parameter's definition name against DATA_Interface.paramDim_X and paramDim_Y. fillRoomParameters becomes true only if both definitions are found. The whole lookup sits in a try with an empty catch. If the host has no room, First throws an InvalidOperationException and the catch eats it. If a configured name matches nothing, the code just leaves fillRoomParameters false. CotationPieces reads that flag and probably skips filling the room parameters when it is false. The user sees dimensions without the expected values, and the log written through UTILS.GestionnaireStreamWriter holds only the "Gestion du document" line.

I want the log to say why the flag stayed false, in both overloads, right after the try/catch and still inside the pgd test. The catch gets the exception so its message can be written. After the try/catch, when fillRoomParameters is false, I check each definition separately and write one line per missing name, quoting the configured value of paramDim_X or paramDim_Y. A misspelled name in the settings then shows up directly. I considered letting the exception propagate or removing the catch. That would change behaviour: today dimensioning goes on without parameter filling, and callers rely on that. Logging keeps the outcome the same and only adds information. I also considered one generic "parameters not found" line. It would not tell which of the two names is wrong, and that is the most likely cause.

The edge cases follow the existing flow. With pgd false nothing new is written, because the new lines sit inside that branch. When the host has no room, the catch line appears and then both "introuvable" lines, since both definitions are still null. That is redundant but true. When both are found, nothing extra is logged, so a normal run stays as quiet as before. System is not imported in this file, so the catch names System.Exception in full. The messages are in French, like the existing log line.

Example: pgd is true, the first host room carries paramDim_X, and paramDim_Y is set to a name that no room parameter has. Today parametreLargeurPiece stays null, fillRoomParameters stays false, and the log shows only the document path. With the change, the log also shows "  Paramètre introuvable sur les pièces : " followed by the configured paramDim_Y value, and nothing about paramDim_X. Second example: the host has no rooms. Today the log shows nothing about it. With the change, it shows the exception message line and two missing-parameter lines.

A test should pin four things: the missing name is logged alone, a host without rooms logs the exception, nothing changes when both are found, and fillRoomParameters ends with the same value as before in all cases.

@@ -73,8 +73,18 @@
                         fillRoomParameters = true;
                     }
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    UTILS.GestionnaireStreamWriter.EcritStreamWriter("  Paramètres de dimension des pièces non lus : " + ex.Message);
+                }
+                // Each missing definition is reported by its configured name, so a wrong setting
+                // can be told apart from a host without rooms.
+                if (!fillRoomParameters)
+                {
+                    if (UTILS.MesDonnees.parametreLongueurPiece == null)
+                        UTILS.GestionnaireStreamWriter.EcritStreamWriter("  Paramètre introuvable sur les pièces : " + DATA_Interface.paramDim_X);
+                    if (UTILS.MesDonnees.parametreLargeurPiece == null)
+                        UTILS.GestionnaireStreamWriter.EcritStreamWriter("  Paramètre introuvable sur les pièces : " + DATA_Interface.paramDim_Y);
                 }
             }
             #endregion
@@ -162,8 +172,16 @@
                     if (UTILS.MesDonnees.parametreLongueurPiece != null && UTILS.MesDonnees.parametreLargeurPiece != null)
                         fillRoomParameters = true;
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    UTILS.GestionnaireStreamWriter.EcritStreamWriter("  Paramètres de dimension des pièces non lus : " + ex.Message);
+                }
+                if (!fillRoomParameters)
+                {
+                    if (UTILS.MesDonnees.parametreLongueurPiece == null)
+                        UTILS.GestionnaireStreamWriter.EcritStreamWriter("  Paramètre introuvable sur les pièces : " + DATA_Interface.paramDim_X);
+                    if (UTILS.MesDonnees.parametreLargeurPiece == null)
+                        UTILS.GestionnaireStreamWriter.EcritStreamWriter("  Paramètre introuvable sur les pièces : " + DATA_Interface.paramDim_Y);
                 }
             }
             #endregion
